When a health scan fails, Pass and Fail look the same whether the device reported bad health, the run was canceled, no status came back or the background work threw. The thrown error is silently ignored. Code holding a HealthScan should be able to read why the last completed scan did not pass, so good drives are not written off. Pass, Fail and Dropped must keep their present results.

The completion handler starts from Pass false and Fail true, and only a non-null Status with IsSuccess true turns that around. The one distinction it makes on the way is Dropped, set when a Status exists, is not a success and the device is no longer connected. Everything else collapses into Fail. The handler also receives e but never looks at e.Error, so an exception raised in the background work leaves no trace here. For a tool that judges drives this matters: a canceled run says nothing about the drive, while a bad status does.

I want one value that names the cause, written alongside the flags. Changing Fail itself for canceled or faulted runs is tempting, but callers may already branch on Fail, and a run that is neither pass nor fail could surprise them. More booleans would leave every reader to work out which one wins. So I add a nested enum and a read-only property, FailureCause, on HealthScan, and leave every assignment to Pass, Fail and Dropped as it is. The factory that builds the object with new HealthScan((Device)device, useBackgroundWorker) is unaffected. Code that holds the scan through a base type probably needs the concrete type to read the new value, which seems acceptable for a first step.

Order decides the overlapping cases. A worker exception comes first because it is the least expected, then cancellation, then a missing Status, then a bad one. The existing branches refine that: success resets the cause to None even if a cancel arrived late, because Pass is true, and a lost device replaces whatever was chosen, because Dropped is being set at that moment. I assign the cause inside that branch and do not derive it from the Dropped flag afterwards, since this handler never clears Dropped and an earlier run could leave it true.

Take a canceled scan whose Status is non-null with IsSuccess false on a connected device. Today it ends with Pass false, Fail true and Dropped untouched, exactly like an unhealthy drive. With the change the flags are the same and FailureCause is Canceled, while the unhealthy drive gives BadStatus. If Status is null and e.Error holds an exception, today shows only Fail true; afterwards the cause is WorkerError. A null Status still does not trigger the connection check, so that case never becomes Dropped.

The handler is probably also called directly when no worker is used, possibly with null arguments, so I test e before reading Error. Two things need checking: that a new run clears IsCanceled, otherwise a later failure would be labelled Canceled, and that readers know the cause keeps its previous value until the next completion. Tests should pin each cause, the precedence of error over cancel, a late cancel on a successful scan giving None, and unchanged flags throughout.

@@ -17,6 +17,24 @@
         private BackgroundWorker worker;
 
         private ManagedTDK.Device device;
+
+        /// <summary>
+        /// Why a completed scan did not pass
+        /// </summary>
+        public enum HealthScanFailure
+        {
+            None,
+            BadStatus,
+            NoStatus,
+            Canceled,
+            Dropped,
+            WorkerError
+        }
+
+        /// <summary>
+        /// Cause of the last completed scan's failure. None if it passed or no scan has completed yet.
+        /// </summary>
+        public HealthScanFailure FailureCause { get; private set; }
 
         private void onDispose()
         {
@@ -47,12 +65,27 @@
             this.Pass = false;
             this.Fail = true;
 
+            // The checks on Status below replace this cause when the scan passed or the device dropped.
+            if (e != null && e.Error != null)
+            {
+                this.FailureCause = HealthScanFailure.WorkerError;
+            }
+            else if (this.IsCanceled)
+            {
+                this.FailureCause = HealthScanFailure.Canceled;
+            }
+            else
+            {
+                this.FailureCause = (this.Status != null) ? HealthScanFailure.BadStatus : HealthScanFailure.NoStatus;
+            }
+
             if (this.Status != null)
             {
                 if (this.Status.IsSuccess == true)
                 {
                     this.Pass = true;
                     this.Fail = false;
+                    this.FailureCause = HealthScanFailure.None;
                 }
                 else
                 {
@@ -60,6 +93,7 @@
                     if (!this.device.isConnected())
                     {
                         this.Dropped = true;
+                        this.FailureCause = HealthScanFailure.Dropped;
                     }
                 }
             }
